When an item passed to Player or Creature was not built by Weapon, Shield or Drink, building the body fails with a bare dictionary error. The error does not say which item failed or which prefab was being built. A null item or item array fails just as vaguely. These mistakes should fail with a message that names the body, the position and the item.

Body builds one AnimationClip slot per item and fills it by indexing the shared Clips map with each item. Only Weapon writes to that map, and Shield and Drink go through Weapon. Any other GameObject therefore makes the indexer throw the dictionary's stock KeyNotFoundException. That message gives neither the key nor the body. A null entry makes the dictionary throw ArgumentNullException about its own "key" parameter. A null array, as from Player((GameObject[])null), fails even earlier with a NullReferenceException on items.Length. The test setups pass long lists such as a sword followed by six meads. A stray item in such a list leaves the author guessing which one is wrong.

I want to keep the exception types callers would already see: KeyNotFoundException for an unknown item and ArgumentNullException for a null entry. Apart from a null array, which now throws ArgumentNullException rather than NullReferenceException, and the null entry's parameter name becoming items rather than key, only the messages change, so anything that catches the other two still works. Checking in Body rather than in Player and Creature covers both entry points in one place, and Body already receives the name to report. I use TryGetValue so the item is looked up only once. The header comment says the lookup throws KeyNotFoundException. That stays true, but I extend it to mention the message and the null case. ArgumentNullException needs `using System;`. The file uses neither Object nor Random, so the new import clashes with nothing from UnityEngine.

Valid input must behave exactly as today. For Player(sword, shield, mead, mead, mead), each lookup succeeds, and slots 0 to 4 get the sword, shield and mead clips in order, with the mead clip repeated. Take Player(sword, new GameObject("axe")) as a bad case. Today it throws "The given key was not present in the dictionary." Afterwards it throws a KeyNotFoundException that says item 1 of Player, 'axe', was not built by Weapon, Shield or Drink. For Player(sword, null), the message becomes "Item 1 of Player is null." and the parameter name is items.

A test should pin down three cases: an unbuilt item gives KeyNotFoundException with its name and index in the message, a null entry gives ArgumentNullException, and the existing valid player and creature setups still build.

@@ -3,9 +3,11 @@
  * player, each with the item data and components that the AI reads. Weapon stores one
  * AnimationClip per item prefab in a shared map. Body later looks up a clip for every item that a
  * body carries, so each item given to Creature or Player must come from Weapon, Shield or Drink,
- * or the lookup throws KeyNotFoundException. Creature adds a Humanoid driven by MonsterAI, and
- * Player adds a Player with no AI.
+ * or the lookup throws KeyNotFoundException naming the body, the item and its position; a null
+ * item, or a null item array, throws ArgumentNullException. Creature adds a Humanoid driven by
+ * MonsterAI, and Player adds a Player with no AI.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -72,13 +74,21 @@
         }
         private static GameObject Body(string name, GameObject[] items)
         {
+            if (items == null) throw new ArgumentNullException(nameof(items), $"{name} was given no item array.");
             GameObject go = new GameObject(name); go.SetActive(false);
             go.AddComponent<ZNetView>();
             // One clip per weapon, named after it, with its hit event.
             RuntimeAnimatorController set = new RuntimeAnimatorController { animationClips = new AnimationClip[items.Length] };
             // Clips line up with items by index; a repeated item, such as the player's three
             // meads, repeats its clip.
-            for (int i = 0; i < items.Length; i++) set.animationClips[i] = Clips[items[i]];
+            for (int i = 0; i < items.Length; i++)
+            {
+                GameObject item = items[i];
+                if (item == null) throw new ArgumentNullException(nameof(items), $"Item {i} of {name} is null.");
+                if (!Clips.TryGetValue(item, out AnimationClip clip))
+                    throw new KeyNotFoundException($"Item {i} of {name}, '{item.name}', was not built by Weapon, Shield or Drink, so it has no clip.");
+                set.animationClips[i] = clip;
+            }
             go.AddComponent<Animator>().runtimeAnimatorController = set;
             return go;
         }
